The lobby character walks at full speed right up to the tapped point and then stops dead, which looks abrupt. Worse, each frame's step can be longer than the remaining distance. When the frame rate is low or the speed is high, the character can step past the point, turn round and step past it again, jittering in place without ever arriving. I want an optional, designer-tunable slow-down as the character nears the tapped point, with the walk animation speed following it. The character should also never step past the point. With the slow-down left off, walking should otherwise feel as it does now.

Move decides whether the player has arrived by comparing Vector3.Distance to a hard-coded 0.1f. If not, it normalizes the direction and adds _moveSpeed * Time.deltaTime to _curSpeed, capped at _moveSpeed. It then moves the player by dir * _curSpeed * Time.deltaTime. Nothing in that path looks at how far away the target still is. The speed only ever rises or stays at the cap until the arrival test trips. At that point the else branch zeroes _curSpeed within the same frame. The Animator's MoveSpeed therefore goes from full to zero in one step.

The step length is also never compared with the remaining distance, and that is a real fault rather than a matter of taste. Take _moveSpeed at 5 and a 0.05 s frame: the step is 0.25. If the player is 0.12 from the target, it moves 0.25 and ends up 0.13 past it on the far side. That is still more than 0.1, so next frame dir points back and it moves 0.25 again, landing 0.12 short. This repeats indefinitely. The player keeps flipping its facing through the Slerp, plays step sounds, and never enters the idle branch. Whenever the step is more than twice the arrival radius, some starting distances end in this loop.

The fix I want has two parts that belong together. The first is an opt-in braking zone: a public _brakeDistance, set in the inspector, inside which the allowed speed falls linearly with distance. The second is clamping each frame's step to the remaining distance, so the last step lands on the point instead of past it. The clamp applies always. It only ever shortens the final step, and it removes the jitter whether or not braking is on. Braking stays off by default: _brakeDistance is a float field with no initializer, so it is 0. The test setup that adds the component and sets only _moveSpeed = 4 and _rotSpeed = 10 keeps full-speed walking up to the point.

I could make braking implicit, for example by always scaling speed by distance, or by tying it to _rotSpeed. That would change the feel of every existing scene, so a separate field whose zero means off is the safer shape. I also considered easing _curSpeed down over time, mirroring how it is ramped up. A time-based ramp-down doesn't know where the target is, though, so it can still arrive late or early. A limit tied to distance is what actually prevents running into the point.

Pure linear braking has one problem: near the arrival radius the allowed speed becomes tiny. The character would creep the last few centimetres and the walk animation would nearly freeze. So I also add _minBrakeSpeed, defaulting to 0.5, as a floor for the braking limit. The limit only ever lowers _curSpeed, never raises it. If someone sets the floor above _moveSpeed, the normal cap still wins and the floor has no effect.

The braking logic goes into its own small method, BrakeSpeed(distance, speed), placed between Move and MoveSound, to keep Move readable. It returns the speed unchanged when _brakeDistance <= 0 or the player is at or beyond that distance. Otherwise it returns the speed capped by _moveSpeed * distance / _brakeDistance, floored at _minBrakeSpeed. Move already computes the distance for the arrival test, so I store it once in a local and reuse it. The 0.1f literal becomes a named constant _arriveDistance with the same value, so the arrival rule reads clearly and has one definition.

The braked value is written back into _curSpeed, not only used for the step. That way the Animator receives it as MoveSpeed through Update on the next frame, as it already does with the accelerating value, and the legs slow down with the body. Acceleration keeps working inside the zone. Each frame _curSpeed grows by _moveSpeed * Time.deltaTime, is capped at _moveSpeed, and is then capped again by the braking limit. A player tapped to a point already inside the zone starts slowly and stays under the limit.

Here is a braking example with _moveSpeed 4, _brakeDistance 2 and 0.02 s frames. At a distance of 1 the limit is 4 * 1 / 2 = 2, so a running player drops from 4 to 2 and steps 0.04. At 0.2 the raw limit is 0.4, the floor lifts it to 0.5, and the step is 0.01. At 0.105 the same 0.01 step takes it to 0.095, which is under 0.1, and the idle branch takes over. Under the present lines the same player reaches 0.105 at speed 4 and then stops dead from full speed.

For the jitter case without braking (speed 5, 0.05 s frame, 0.12 remaining), the present lines give the endless loop described above. With the clamp, the step is 0.12, the player lands on the target, the next frame's distance is about 0 and the idle timer starts counting. The 2.5 s wait before state 1 and the turn to Vector3.back remain in the else branch as they are. MoveSound is called on the same path as before.

Comments need updating to stay true. The header now says the object is optionally slowed near the point and never steps past it. The acceleration comment still holds for the ramp but now notes that braking can hold the speed lower. A test should pin down three things. First, with _brakeDistance left at 0, a large frame step lands exactly on the target instead of oscillating. Second, inside a braking zone _curSpeed equals the distance-scaled limit, and never drops below _minBrakeSpeed. Third, outside the zone the speed still reaches _moveSpeed.

@@ -1,6 +1,7 @@
 /*
- * Walks the Player-tagged object to a floor point picked by a tap, speeding it up and turning it
- * smoothly, and gives its Animator a state and a speed. OnPress sets _targetPos, Move steps toward
+ * Walks the Player-tagged object to a floor point picked by a tap, speeding it up, optionally
+ * slowing it down near the point without ever stepping past it, and turning it smoothly, and gives
+ * its Animator a state and a speed. OnPress sets _targetPos, Move steps toward
  * it each frame and sets _myState, _curSpeed and the idle timer, and MoveSound paces a step sound
  * while moving. Update passes the Animator the values Move left in the previous frame.
  */
@@ -16,6 +17,22 @@
     float _curSpeed;
     public float _moveSpeed;
     public float _rotSpeed;
+
+    /// <summary>
+    /// Distance from the target inside which the player slows down, in proportion to how close it
+    /// is. Zero or less turns braking off and the player walks at full speed up to the target.
+    /// </summary>
+    public float _brakeDistance;
+
+    /// <summary>
+    /// Lowest speed braking may lower the player to, so it does not crawl the last stretch.
+    /// </summary>
+    public float _minBrakeSpeed = 0.5f;
+
+    /// <summary>
+    /// Distance to the target at which the player counts as arrived.
+    /// </summary>
+    const float _arriveDistance = 0.1f;
 
     Transform _player;
     Animator _myAnim;
@@ -73,7 +90,8 @@
     void Move()
     {
         //targetPos의 위치 도착
-        if (Vector3.Distance(_player.position, _targetPos) > 0.1f)
+        float distance = Vector3.Distance(_player.position, _targetPos);
+        if (distance > _arriveDistance)
         {
             //캐릭터 회전
             Vector3 dir = _targetPos - _player.position;
@@ -82,11 +100,19 @@
             //계속 미끄러지는 형태의 이동보이기 때문에 이속을 조절해주는거 버전을 늘려줍니다.  
             _curSpeed += _moveSpeed * Time.deltaTime;
             // Speed rises by _moveSpeed per second and is capped there, so it reaches full speed
-            // after one second; at 5 with 0.02 s frames it gains 0.1 per frame.
+            // after one second; at 5 with 0.02 s frames it gains 0.1 per frame. Inside
+            // _brakeDistance braking may hold it lower.
             if (_curSpeed > _moveSpeed)
                 _curSpeed = _moveSpeed;
 
-            _player.position += dir * _curSpeed * Time.deltaTime;
+            _curSpeed = BrakeSpeed(distance, _curSpeed);
+
+            // Never step past the target, or a long frame makes the player bounce around it.
+            float step = _curSpeed * Time.deltaTime;
+            if (step > distance)
+                step = distance;
+
+            _player.position += dir * step;
 
             //보간 구면 선형 보간을 통한 자연스러운 회전
             Vector3 resultDir = Vector3.Slerp(_player.forward, dir, _rotSpeed * Time.deltaTime);
@@ -118,6 +144,25 @@
         }
     }
 
+    /// <summary>
+    /// Inside _brakeDistance, caps speed at _moveSpeed scaled by how close the target is, but not
+    /// below _minBrakeSpeed. Outside it, or with braking off, returns speed unchanged.
+    /// </summary>
+    float BrakeSpeed(float distance, float speed)
+    {
+        if (_brakeDistance <= 0 || distance >= _brakeDistance)
+            return speed;
+
+        float limit = _moveSpeed * (distance / _brakeDistance);
+        if (limit < _minBrakeSpeed)
+            limit = _minBrakeSpeed;
+
+        if (speed > limit)
+            speed = limit;
+
+        return speed;
+    }
+
     void MoveSound()
     {
         // _soundTime starts at zero, so moving plays the sound at once and then again every
